Text is drawn as a single flat layer, so it becomes hard to read over a background close to its own colour. Let any text object optionally have a drop shadow, with a choosable offset and colour. It should be off by default, so existing text looks the same. It should sit behind the text, fade along with it, and leave the collision size alone.

Draw makes exactly one call to PixGame.Instance per frame: DrawTextAbsolute when drawAbsolute is set, DrawText otherwise. Either way the builder goes out once, at X, Y and Depth, in one colour. Nothing on the object lets a caller separate the glyphs from what lies behind them, so pale text on a pale background has no edge. One way round it today is to keep a second text object with the same string and move, fade and clear it in step with the first.

I want the shadow to live in the text object itself, because everything it needs is already there: the builder, the font, the scale and the choice of drawing path. Two public fields next to Depth are enough, an offset and a colour, in the same style as Depth. A zero offset means no shadow, which avoids a separate on/off flag that could disagree with the offset. The offset is a Point, so adding its whole numbers to X and Y keeps whatever type those have. The existing two-branch body becomes a private helper taking offset, depth and tint, so the shadow follows the absolute or relative path just as the text does, without a second copy of that branch.

Take text at X 10, Y 20 with Depth 0.5 and white colour. At present that is one call at 10, 20. With the offset left at zero it stays one call with the same position, depth and colour. With an offset of (1, 1) there are two: the shadow at 11, 21 with depth 0.5001, then the text at 10, 20 with depth 0.5. Since 0 is front-most, the slightly larger depth puts the shadow behind even if the sprite batch sorts by depth. I clamp it to 1; text already at depth 1 therefore shares its depth with the shadow, and only the draw order separates them, which a sorting batch may not honour.

Fading matters, because TextBlock sets the text colour with an alpha scaled by its layout. A shadow that ignored this would stay solid while its text disappeared. So I multiply the shadow's alpha by the text's: a black shadow under text with alpha 128 is drawn at about half strength, and at alpha 0 it vanishes too. The product is taken on the straight alpha value, before FromNonPremultiplied, so the conversion still happens once per layer.

The width and height come from measuring the string alone, and I leave that untouched: a shadow is decoration and should not widen a collision. The offset is in the same units as X and Y and does not grow with the scale, which the field comment should say. A test should pin down that a fresh object has a zero offset, and that setting one leaves width and height unchanged. The look of the two layers, in both drawing modes, probably has to be checked on screen.

@@ -23,6 +23,17 @@
         /// The depth index of the text (0 is front-most, 1 is back)
         /// </summary>
         public float Depth = 0.5f;
+
+        /// <summary>
+        /// How far the drop shadow lies from the text, in the same units as X and Y and not
+        /// multiplied by Scale. Zero, the default, draws no shadow.
+        /// </summary>
+        public Point ShadowOffset = Point.Zero;
+
+        /// <summary>
+        /// The color of the drop shadow. Its alpha is multiplied by the alpha of the text color.
+        /// </summary>
+        public Color ShadowColor = Color.Black;
 
         public PixFont Font
         {
@@ -145,17 +156,30 @@
 
         public override void Draw()
         {
+            Vector4 textTint = color.ToVector4();
+            if (ShadowOffset != Point.Zero)
+            {
+                // The shadow fades with the text and sits just behind it.
+                Vector4 shadowTint = ShadowColor.ToVector4();
+                shadowTint.W *= textTint.W;
+                DrawLayer(ShadowOffset, Math.Min(1f, Depth + 0.0001f), shadowTint);
+            }
+            DrawLayer(Point.Zero, Depth, textTint);
+        }
+
+        private void DrawLayer(Point offset, float depth, Vector4 tint)
+        {
             // Both paths pass the color through FromNonPremultiplied, turning a straight alpha
             // color into the premultiplied form that AlphaBlend expects.
             if (drawAbsolute)
             {
                 PixGame.Instance.DrawTextAbsolute(stringBuilder, font,
-                    X, Y, Depth, Color.FromNonPremultiplied(color.ToVector4()), scale);
+                    X + offset.X, Y + offset.Y, depth, Color.FromNonPremultiplied(tint), scale);
             }
             else
             {
                 PixGame.Instance.DrawText(stringBuilder, font,
-                    X, Y, Depth, Color.FromNonPremultiplied(color.ToVector4()), scale);
+                    X + offset.X, Y + offset.Y, depth, Color.FromNonPremultiplied(tint), scale);
             }
         }
     }
